The Lua tests tidy up only on their last lines, so one failed check leaves its mess for whatever runs next: preview 41 stays in the saved red point data, the global progress UI flag stays cleared, and the timer object stays alive. The two rank countdown objects are never destroyed, even on a pass. The tidying also assumes a starting state: preview 41 is removed and the flag set to true whatever they were before. Each test should put these things back as it found them, pass or fail, and the preview and flag checks should prove that Lua made the change.

The clean-up in these tests sits after the assertions, as ordinary statements. An xunit assertion reports failure by throwing, so nothing below the first failing one executes. In the red point test, rp.RemovePreview(41) comes after the comparison of r[5] with "FW_RedPointData". If tostring gives anything else, the removal is skipped and 41 stays in data that the test's own comment calls shared and saved. A wrong string then becomes a wrong starting state for anything that reads previews later.

The same shape appears twice more. The game manager test sets GameManager.bShowGlobalActionProgressUI back to true only after its two assertions, and the timer test destroys its timer object only after the dropCallback check. The countdown objects are worse off. "rank" and "other" are created and never destroyed at all, and "other" is built inside the argument list, so no variable even holds it. After StartCountDown(1700000000000) the first one probably keeps counting through the frames that other tests step.

There is a second fault, which shows even when everything passes: the restoring is hard-coded. Suppose preview 41 is already present when the red point test starts. Today the Lua code adds it again, HasPreview(41) is true, the test passes, and RemovePreview(41) then takes away an entry the test did not create. Worse, the check would pass even if AddToPreview did nothing. With the new lines, had is true, the entry is taken out first, Assert.False confirms it is gone, and Lua adds it. The undo step finds HasPreview(41) equal to had and leaves it alone.

The flag has the same weakness with a different value. If bShowGlobalActionProgressUI is false beforehand, Assert.False passes whether or not the Lua assignment reaches C#, and the test then leaves the flag true. In the new version shown records false, the flag is set to true before Lua runs, the assertion can only pass if Lua clears it, and afterwards the flag is false again. If it starts as true, it ends as true, which is what a passing test leaves today.

The direct remedy is a try/finally in each test. It works, but it indents every body one level deeper, and the undo code still ends up far from the line that makes it necessary. xunit already offers a hook for this: it builds a new instance of the test class for each fact and calls Dispose on it afterwards, whether the fact passes or throws. So I let LuaTests implement IDisposable and keep a stack of undo steps per instance. Each test pushes a step next to the thing it is about to disturb.

A stack rather than a list, because the last thing done should be the first undone. The timer test shows why. It creates the TimerHelper object, then registers a callback. On the way out the callback has to be dropped while the timer still exists, and only then can the object go. Dispose also has to survive a step that throws, otherwise one bad step would strand the ones beneath it and bring the original problem back. Popping one step inside a try and calling Dispose again from the finally gives that, and it stops when the stack is empty.

Objects get a small helper, Track, which takes a GameObject, pushes its DestroyImmediate and returns it, so AddComponent still chains as before. Registering the object before the component is added matters a little: if AddComponent throws, the object is still cleaned up. It also solves the "other" case without a new local, since the tracked object can stay inside the argument list.

The callback step covers a case that the present lines miss. If Assert.Same(timer, r[1]) fails, the five frames never pass, so the callback is probably still pending. The new step drops it by its id, r[0]. When the test goes through normally, this is a further drop of a callback that has already fired, and the existing check expects false from such a call, so it should be harmless. I push it before Assert.Same, because anything after that assertion would come too late.

For the preview, the undo step compares first and acts only on a difference. Calling AddToPreview unconditionally when had is true might store 41 twice, and I don't want to depend on how duplicates are handled. The step is pushed before the early removal, so even a failure in Assert.False gives the entry back. I am relying on RemovePreview making HasPreview report false, which is the meaning the present clean-up already gives it; if that does not hold, the new assertion says so at once.

None of the existing assertions is loosened or dropped; the new Assert.False and the flag set in advance only make the preview and flag checks harder to pass by accident. One thing stays outside this: SetLocalVersion('1.2') still leaves its version behind, because restoring it depends on what GetLocalVersion returns before any version is set, and that has to be checked first. To confirm the result, I would temporarily break the "FW_RedPointData" expectation and see that HasPreview(41) afterwards matches its value from before the test.

@@ -5,13 +5,39 @@
  * which Assert.Same checks.
  */
 using System;
+using System.Collections.Generic;
 using LuaFramework;
 using LuaInterface;
 using UnityEngine;
 using Xunit;
 
-public class LuaTests
+public class LuaTests : IDisposable
 {
+    // What the running test has to put back, latest first. xunit makes a new LuaTests for each
+    // test and disposes it afterwards, also when an assertion has failed.
+    readonly Stack<System.Action> undo = new Stack<System.Action>();
+
+    public void Dispose()
+    {
+        if (undo.Count == 0) return;
+        try
+        {
+            undo.Pop()();
+        }
+        finally
+        {
+            // A step that throws does not keep the remaining ones from running.
+            Dispose();
+        }
+    }
+
+    // Has the object destroyed when the test ends.
+    GameObject Track(GameObject go)
+    {
+        undo.Push(() => UnityEngine.Object.DestroyImmediate(go));
+        return go;
+    }
+
     // Lua as the game starts it.
     static LuaState Lua()
     {
@@ -31,6 +57,17 @@
     public void RedPointSystemAndDataFromLua()
     {
         FW_RedPointSystem rp = AGF.Singleton<FW_RedPointSystem>.Instance;
+        // The red point data is shared and saved, so preview 41 goes back to how it was.
+        bool had = rp.HasPreview(41);
+        undo.Push(() =>
+        {
+            if (rp.HasPreview(41) == had) return;
+            if (had) rp.AddToPreview(41);
+            else rp.RemovePreview(41);
+        });
+        // Starts without the preview, so that finding it below is the Lua code's doing.
+        if (had) rp.RemovePreview(41);
+        Assert.False(rp.HasPreview(41));
         object[] r = Run("local s = FW_RedPointSystem.Instance s:AddToPreview(41) local d = FW_RedPointData.New() d.bCatLevelNeedRedPoint = true " +
             "return s:HasPreview(41), s.PlayerRPContent, s, d.bCatLevelNeedRedPoint, FW_RedPointSystem.filePath, tostring(d)");
         Assert.True(rp.HasPreview(41));
@@ -42,15 +79,17 @@
         Assert.Equal(FW_RedPointSystem.filePath, r[4]);
         // tostring of a FW_RedPointData gives its type name.
         Assert.Equal("FW_RedPointData", r[5]);
-        // Undoes the preview so the shared, saved red point data goes back to how it was.
-        rp.RemovePreview(41);
     }
 
     [Fact]
     public void GameManagerAndCountDownFromLua()
     {
         GameManager gm = LuaHelper.GetGameManager();
-        CountDownOfRank cd = new GameObject("rank", typeof(UnityEngine.UI.Text)).AddComponent<CountDownOfRank>();
+        bool shown = GameManager.bShowGlobalActionProgressUI;
+        undo.Push(() => GameManager.bShowGlobalActionProgressUI = shown);
+        // Starts set, so that finding the static flag cleared below is the Lua code's doing.
+        GameManager.bShowGlobalActionProgressUI = true;
+        CountDownOfRank cd = Track(new GameObject("rank", typeof(UnityEngine.UI.Text))).AddComponent<CountDownOfRank>();
         // The handler is subscribed only for CheckExtractResource(0) and removed before the call
         // with 1, so got holds one message. It is the Minimum-level message naming
         // Application.dataPath.
@@ -59,27 +98,26 @@
             "gm:SetLocalVersion('1.2') local ok, id = gm:GetLocalVersion('', '') " +
             "LuaFramework.GameManager.bShowGlobalActionProgressUI = false cd:StartCountDown(1700000000000) " +
             "return gm:HasInitialized(), #got, got[1], ok, id, LuaFramework.GameManager.bShowGlobalActionProgressUI, cd == cd, cd == cd2",
-            gm, cd, new GameObject("other").AddComponent<CountDownOfRank>());
+            gm, cd, Track(new GameObject("other")).AddComponent<CountDownOfRank>());
         // cd == cd compares true, while two different CountDownOfRank components compare false.
         Assert.Equal(new object[] { true, 1.0, "resources ready (Minimum): " + Application.dataPath, true, "1.2", false, true, false }, r);
         Assert.False(GameManager.bShowGlobalActionProgressUI);
-        // Resets the static flag that the Lua code cleared.
-        GameManager.bShowGlobalActionProgressUI = true;
     }
 
     [Fact]
     public void TimerHelperCallsLuaBack()
     {
-        Common.Util.TimerHelper timer = new GameObject("timer").AddComponent<Common.Util.TimerHelper>();
+        Common.Util.TimerHelper timer = Track(new GameObject("timer")).AddComponent<Common.Util.TimerHelper>();
         object[] r = Run("local T = Common.Util.TimerHelper LuaTest_hits = {} " +
             "return T.addCallback(function(a) LuaTest_hits[#LuaTest_hits + 1] = a end, 0.25, 'arg', 0, false), T.getInst()");
+        // A failure before the callback fires must not leave it pending; it goes before the timer.
+        undo.Push(() => Run("return Common.Util.TimerHelper.dropCallback(...)", r[0]));
         Assert.Same(timer, r[1]);
         TestSetup.Frames(5);
         // After five frames, the callback has run once with 'arg'.
         Assert.Equal(new object[] { 1.0, "arg" }, Run("return #LuaTest_hits, LuaTest_hits[1]"));
         // Dropping a callback that has already fired returns false.
         Assert.Equal(new object[] { false }, Run("return Common.Util.TimerHelper.dropCallback(...)", r[0]));
-        UnityEngine.Object.DestroyImmediate(timer.gameObject);
     }
 
     [Fact]
